When an edit to an existing XTERS232 setting cannot be saved, the setting held in memory still ends up with the new baud rate, user, operator ID and timeout delay. The dialog shows an error and stays open, yet the loaded preferences already carry values that were never stored. A new setting only joins the list after a good save, so the two paths disagree. After a failed save, whether it reports an error or throws, the in-memory setting should hold the values it had before. Successful saves, messages and the dialog's own inputs should stay as they are.

Editing an existing setting works directly on the entry that lives in the loaded preference list. For a matching entry, UpdateXTERS232Setting assigns BaudRate, UserName, OperatorID and Delay from the dialog. Only afterwards does the setting go to the preference model to be persisted, which is also the order the description at the top of the class gives. The in-memory write therefore happens before anyone knows whether the save will work.

The outcome is judged by the diagnostic in di. If it is present and its status is good, Save carries on to the refresh and the close. Otherwise it shows di.AdditionalInfo and stops. A third way out is the catch block, which logs the exception. Neither failure path touches the entry again, so whatever the edit assigned stays there. That is the whole cause: the write is early and nothing undoes it.

The create path shows what is intended. The comment just inside the success branch says that only a new setting is added to the in-memory list at that point, so a failed create leaves the list alone. An edit ought to give the same guarantee. How far the stale values travel depends on whether the preference object is shared with the rest of the program. It probably is to some degree, but even within this dialog the list should not claim something storage refused.

Take an entry whose Delay is "4000" and a user who types "2500". If the save returns a status that is not good, the message appears and today the entry's Delay reads "2500" although nothing was stored. With the change, the entry reads "4000" again before the message is shown, while the dialog's own Delay property still holds "2500". The user can correct the cause and press save again without retyping.

The obvious alternative is to assign the four values only after a good status. I decide against it because the object given to the preference model is that same entry, so it has to carry the new values at the moment of saving. The model may also look at the list itself while it persists, which would have to be checked before reordering anything. Keeping the order and undoing on failure avoids that question.

The other alternative is to edit a detached copy and swap it in on success. That needs a faithful copy of every member of XTERS232Setting, and any member forgotten would be lost from storage. It would also change which instance the later steps receive. Remembering just the four members this method overwrites is smaller and cannot lose anything else, because nothing else is written here.

So each matching entry gets a small record of its four values immediately before the first assignment. The order matters: if reading SelectedBaudRate or SelectedUser throws part way through the assignments, the old values have already been captured. I keep the records in a list rather than a single field because the update tests entries one by one against an ID and a mode, and more than one could match. Each record holds its own entry, so they go back independently.

On a good status the records are dropped first, ahead of everything else in that branch. This is the easiest part to get wrong. The refresh event and the close come later inside the same try, and if one of them throws, control lands in the same catch block that now restores. By then the new values are stored, so restoring would make memory wrong in the opposite direction. With the list already empty, the restore in the catch does nothing.

On a bad status the restore runs before the message box, not after it. The box probably blocks until the user answers, and other code could read the preferences meanwhile. It also covers a missing diagnostic: today di.AdditionalInfo throws when di is null and the catch block logs it. That still happens, but the entry has already been put back. The second restore in the catch finds an empty list, since restoring also clears it.

Creating a setting records nothing, so both restore calls are harmless there. A repeated save after a failure also behaves. Since the first attempt is undone, the second attempt captures the original values again rather than the rejected ones. In the example, two failures in a row with "2500" and then "3000" still leave "4000" in the entry, whereas the present code would leave "3000".

Nothing changes for the view. It constructs the view model, calls Initialize, hooks Close, fills in Password and disposes it, and none of those members is affected. The record type, the list and the restore method are all private. No text, stored format or event payload changes. Two comments need a sentence each: the class description, which should say what a failed save does, and the note at the top of UpdateXTERS232Setting, which should say that the old values are kept.

A test should use a preference model whose save can return a bad diagnostic, return null or throw, and check after each that all four values of the entry equal what they were, while the view model's properties keep the typed ones. A good save should leave the new values in place. The most valuable case is a good save followed by a refresh subscriber that throws: the entry must keep the new values. I would add one retry case, a failure followed by a success, to pin down that no old record survives into the second attempt.

@@ -5,8 +5,9 @@
  * defaults. Initialize then reloads those choices from the setting behind an existing node. Save
  * checks the timeout delay, accepts only when the AES-encrypted password equals the fixed value
  * stored for the selected user, and builds or updates the setting. It then persists the setting
- * through the preference model, publishes a tree refresh event and closes. Dispose tears down the
- * cached Preference graph.
+ * through the preference model, publishes a tree refresh event and closes. If an edit cannot be
+ * saved, the in-memory setting gets its previous values back. Dispose tears down the cached
+ * Preference graph.
  */
 using DPI.Data;
 using System;
@@ -64,6 +65,12 @@
         private INode _SelectedNode;
 
         /// <summary>
+        /// Values overwritten by the edit that is being saved. Save drops them once the setting is
+        /// stored and puts them back when it is not, so the list is empty between saves.
+        /// </summary>
+        private readonly List<ReplacedValues> _ReplacedValues = new List<ReplacedValues>();
+
+        /// <summary>
         /// Gets or sets preference
         /// </summary>
         protected Preference _Preference;
@@ -414,6 +421,10 @@
                 // The dialog proceeds only when the save returns a diagnostic with a good status.
                 if (di != null && StatusCode.IsGood(di.StatusCode))
                 {
+                    // The new values are stored now. Forget the old ones first, so an exception
+                    // raised further down cannot bring them back.
+                    this._ReplacedValues.Clear();
+
                     if (this._IsNew)
                     {
                         // Only a new setting is added to the in-memory preference list. An update
@@ -443,11 +454,16 @@
                 }
                 else
                 {
+                    // Undo the edit before the message, so the preference is correct while it is
+                    // shown.
+                    this.RestoreReplacedValues();
                     VAMessageBox.Show(this.ResourceProvider, di.AdditionalInfo, "res_ApplicationTitle", MessageIcon.ErrorIcon, true);
                 }
             }
             catch (Exception ex)
             {
+                // Does nothing when the setting was already stored or already restored.
+                this.RestoreReplacedValues();
                 Log.ErrorException(Thread.CurrentThread.ManagedThreadId,
                                        Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
                                        "Exception raised:" + ex.Message, ex);
@@ -604,7 +620,8 @@
         {
             // Entries whose ID matches and whose Mode is XTERS232 receive the dialog's baud rate
             // ID, user ID, operator ID and delay. The mode and COM port are not rewritten. Errors
-            // are logged, and the setting found, possibly null, is returned.
+            // are logged, and the setting found, possibly null, is returned. The overwritten values
+            // are kept in _ReplacedValues until Save knows the outcome.
             XTERS232Setting existingSetting = this.GetXTERS232Setting(this._SelectedNode.ID); //Get the existing XTERS232 Setting settings
             try
             {
@@ -614,6 +631,9 @@
                     {
                         if ((M.ID == existingSetting.ID && M.Mode.Equals(Protocol.XTERS232)) || (M.ID == existingSetting.ID && M.Mode.Equals(Protocol.XTERS232)))
                         {
+                            // Taken before the first assignment, so a partial update can be undone.
+                            this._ReplacedValues.Add(new ReplacedValues(M));
+
                             M.BaudRate = this.SelectedBaudRate.ID.ToString();
                             M.UserName = this.SelectedUser.ID.ToString();
                             M.OperatorID = this.OperatorID;                            
@@ -630,6 +650,47 @@
             }
 
             return existingSetting;
+        }
+
+        /// <summary>
+        /// Puts back the values overwritten by an edit that could not be saved
+        /// </summary>
+        private void RestoreReplacedValues()
+        {
+            this._ReplacedValues.ForEach(V => V.PutBack());
+            this._ReplacedValues.Clear();
+        }
+
+        /// <summary>
+        /// Holds the values of one setting that UpdateXTERS232Setting overwrites
+        /// </summary>
+        private class ReplacedValues
+        {
+            private readonly XTERS232Setting _Setting;
+            private readonly string _BaudRate;
+            private readonly string _UserName;
+            private readonly string _OperatorID;
+            private readonly string _Delay;
+
+            public ReplacedValues(XTERS232Setting setting)
+            {
+                this._Setting = setting;
+                this._BaudRate = setting.BaudRate;
+                this._UserName = setting.UserName;
+                this._OperatorID = setting.OperatorID;
+                this._Delay = setting.Delay;
+            }
+
+            /// <summary>
+            /// Writes the remembered values back to the setting they came from
+            /// </summary>
+            public void PutBack()
+            {
+                this._Setting.BaudRate = this._BaudRate;
+                this._Setting.UserName = this._UserName;
+                this._Setting.OperatorID = this._OperatorID;
+                this._Setting.Delay = this._Delay;
+            }
         }
 
         /// <summary>
